The chat input bar always stops its message editor growing at 100 units. A page with more room, or a compact one, cannot choose another limit. Let the owner set the maximum editor height, from XAML or a binding too. It must be greater than zero, and a new value should apply to an editor already on screen. Pages that set nothing must keep the limit of 100.

The limit on the editor's growth is the literal 100, repeated through TextMessage_TextChanged and TextMessage_PropertyChanged. The first pins HeightRequest at 100 when the editor is taller than that, or exactly that tall and the text has just got longer. The second pins it on any property change once Height exceeds 100. Nothing lets the owner influence the number, and setting a height on the editor from outside would not help, because the next property change above 100 clamps it again.

I want one value that both handlers read, so they cannot disagree. A plain CLR property would do for code-behind, but this is a ContentView that pages probably place in XAML, and a plain property could not be a binding target or be set from a style. So I make it a BindableProperty of type double named MaxEditorHeight, defaulting to 100. The comparisons keep their exact form, including the equality check that leaves the current request alone when a shorter text arrives at the limit.

Take an editor that lays out at 140 units. Today the property handler sets HeightRequest to 100. With MaxEditorHeight left alone it still does. With it set to 160, 140 is not greater than 160, so the editor keeps its natural height, and it is only pinned, at 160, once it grows past that. With it set to 60, an editor at 90 units, which today is left alone, is pinned at 60.

Changing the value while text is present needs its own step. If the editor is pinned at 100 and the limit rises to 200, the handlers alone would leave the old request of 100 in force, because a height of 100 is no longer above the limit. So when the property changes I set the request directly: to the new limit if the editor is taller than it, otherwise to -1, the value that already means automatic sizing in this class. I do this in one assignment rather than resetting to -1 and relying on the property handler, since an editor already at -1 would raise no change and a lowered limit would wait for some later event. A style might also supply the value before InitializeComponent has created the editor; the callback then returns early, and the handlers pick up the stored value later.

Zero, negative values and NaN make no sense as a limit, and -1 would be confused with automatic sizing, so validation refuses anything not greater than zero. Positive infinity passes and simply means no limit. A test should pin down that the default is 100, that an editor at 140 gets a request of 100 by default and none at 160, that raising the limit releases a pinned editor, that lowering it below the current height clamps at once, and that 0 is rejected. The comments that mention 100 have to speak of the limit instead.

@@ -1,5 +1,5 @@
 /*
- * Shows a chat input bar whose message editor grows with its text but is held at 100 units tall,
+ * Shows a chat input bar whose message editor grows with its text up to MaxEditorHeight units,
  * and passes file-button clicks and editor focus to the owner as events. The constructor hooks the
  * editor after InitializeComponent, because TextMessage exists only from then on. Both the text
  * and property handlers clamp the height.
@@ -16,6 +16,30 @@
     {
         public event EventHandler ChooseFile;
         public event EventHandler HideModalFile;
+
+        public static readonly BindableProperty MaxEditorHeightProperty = BindableProperty.Create(
+            nameof(MaxEditorHeight), typeof(double), typeof(ChatInputBarView), 100d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnMaxEditorHeightChanged);
+
+        // Tallest the message editor may grow, in device-independent units.
+        public double MaxEditorHeight
+        {
+            get { return (double)GetValue(MaxEditorHeightProperty); }
+            set { SetValue(MaxEditorHeightProperty, value); }
+        }
+
+        private static void OnMaxEditorHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = ((ChatInputBarView)bindable).TextMessage;
+            // A style may set the value before InitializeComponent has created the editor.
+            if (editor == null)
+                return;
+
+            // Replaces a request pinned at the old limit; -1 lets the editor auto size again.
+            double maxHeight = (double)newValue;
+            editor.HeightRequest = editor.Height > maxHeight ? maxHeight : -1;
+        }
 
         public ChatInputBarView()
         {
@@ -47,23 +71,23 @@
                 return;
             }
 
-            if (TextMessage.Height <= 100)
+            if (TextMessage.Height <= MaxEditorHeight)
             {
-                // At exactly 100, a longer text pins the request at 100, while a shorter one keeps
-                // the current request.
-                if (TextMessage.Height == 100 && NewValueLength > OldValueLength)
-                    TextMessage.HeightRequest = 100;
+                // At exactly the limit, a longer text pins the request there, while a shorter one
+                // keeps the current request.
+                if (TextMessage.Height == MaxEditorHeight && NewValueLength > OldValueLength)
+                    TextMessage.HeightRequest = MaxEditorHeight;
             }
             else
-                TextMessage.HeightRequest = 100;
+                TextMessage.HeightRequest = MaxEditorHeight;
         }
 
         private void TextMessage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs on any property change, such as a layout pass, so growth past 100 is clamped
-            // even without a text edit.
-            if (TextMessage.Height > 100)
-                TextMessage.HeightRequest = 100;
+            // Runs on any property change, such as a layout pass, so growth past the limit is
+            // clamped even without a text edit.
+            if (TextMessage.Height > MaxEditorHeight)
+                TextMessage.HeightRequest = MaxEditorHeight;
         }
 
         private void btnChonfile_Clicked(object sender, EventArgs e)
